Slope construction wants a single answer to "what is the cursor closest to?", but the placement helper only offers three separate searches (path nodes, paths, zone borders). Their results carry no distance, so a caller can only try them in a fixed order and take whatever comes first. A path node 1 unit away can then beat a path border 0.5 units away. Add a combined search that runs all three tests and returns every match ordered by distance to the cursor, closest first. The existing per-kind searches must keep behaving as they do today.

Each of the three public methods walks its own collection, applies its own acceptance test and lazily yields a placement object. The distance behind each decision is computed and then thrown away. `PlaceOnPathNode` compares the distance from the cursor to `pathNode.Position` with `snappingDistance`. `PlaceOnPath` computes `distanceByCenter` and `distanceByBorder` and accepts on either one. `PlaceOnZoneBorder` measures the distance to `pointProjectedOnBorder`. The construction code consumes these as `ISlopePlacement` in three separate loops: path nodes, then paths, then zone borders. Any ranking it does can only come from that call order, because the yielded objects carry nothing that says how good a match each one is.

The cause is simple: the distance is computed inside each iterator and never leaves it. So I want every test to report its distance with its placement, and one new entry point that merges the three streams and sorts them. I will split each public method into a thin public wrapper and a private generator that yields `KeyValuePair<float, T>`, with the distance as the key. The wrappers project `.Value` and stay lazy iterators, so `PlaceOnPath`, `PlaceOnPathNode` and `PlaceOnZoneBorder` yield the same objects in the same order as now. The loops in the construction code keep working unchanged.

I considered adding a distance property to the placement types instead, but those types live elsewhere and I do not want to change their shape for a ranking concern. I also considered making the combined method re-measure each placement after the fact. That would mean duplicating the geometry: the closest-point search, the border-curve lookup and the polygon projection. Carrying the value out of the generator that already computed it is cheaper and cannot drift from the acceptance test. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so I avoid depending on tuple support.

The one real decision is which distance ranks a path match. I am using `distanceByBorder`, the distance to the border curve on the cursor's side at the closest point's time. That is the point a slope actually attaches to, and it is the value compared with `snappingDistance`. Using `distanceByCenter` would give any cursor lying over a path a near-zero score. A path would then almost always outrank a node sitting right next to the cursor, which is the opposite of what snapping should feel like.

For path nodes the key is the distance to `pathNode.Position`. I hoist it into a local so the comparison and the key share one computation. For zone borders the key is the distance to `pointProjectedOnBorder`, also hoisted. The `MaxDistance` bounds pre-check and the per-zone overwrite of the out values stay exactly as they are.

The combined method collects the node, path and zone-border candidates into one list, in that order, and sorts with LINQ's `OrderBy`, which needs `using System.Linq;`. `OrderBy` is a stable sort, so matches at equal distance keep the node, path, zone-border order that callers rely on today. `List.Sort` gives no such guarantee. The placement types are probably all `ISlopePlacement` implementations, since the construction code iterates each sequence as that interface. I cast explicitly when building the list, mirroring how they are consumed. Unlike the three wrappers, this method runs its tests when it is called rather than when it is enumerated, and its doc comment says so.

Take a path of width 6 whose right border runs 3 units from the centre line, with the cursor 2.5 from the centre on the right. `distanceByCenter` is 2.5 and `distanceByBorder` is 0.5. Add a path node 1.0 from the cursor and a zone border projecting 0.8 away, with a `snappingDistance` of 2. Today a caller that tries nodes, then paths, then zone borders sees the node first and the path second. The new method returns the path (0.5), then the zone border (0.8), then the node (1.0).

Now put the cursor 0.2 from the centre of the same path. Its border distance is 2.8. The path is still accepted because 0.2 is less than half of 6. The node at 1.0 comes first, then the path at 2.8, and the zone border drops out if it lies beyond 2. A wide path with the cursor over its middle is still returned, just ranked behind closer snap targets.

Tests should pin down a few things. The three public methods still yield the same placements in the same order for a fixed scene. The combined sequence is sorted ascending by the distance each test measured. Ties keep node, path, zone-border order. A path accepted only because the cursor is over it is ranked by its border distance, not by zero. An empty scene yields an empty sequence.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DORBEDEX.Unity;
 using DORBEDEX.Unity.Geometry;
@@ -17,6 +18,16 @@
     /// at once.
     /// </summary>
     public static IEnumerable<SlopePathPlacement> PlaceOnPath(UnityEngine.Vector2 cursorPosition, float snappingDistance)
+    {
+        foreach (var candidate in PathCandidates(cursorPosition, snappingDistance))
+            yield return candidate.Value;
+    }
+
+    /// <summary>
+    /// Same test as PlaceOnPath, but each placement comes with the distance from the cursor to the
+    /// border curve it was measured against.
+    /// </summary>
+    static IEnumerable<KeyValuePair<float, SlopePathPlacement>> PathCandidates(UnityEngine.Vector2 cursorPosition, float snappingDistance)
     {
         foreach (var path in Game.NavigationGeometryService.Paths)
         {
@@ -47,22 +58,36 @@
             // from the centre matches.
             if (distanceByCenter < pathWidth * 0.5f || distanceByBorder < snappingDistance)
             {
-                yield return SlopePathPlacement.Create(path, closestPointOnPath.Time);
+                yield return new KeyValuePair<float, SlopePathPlacement>(distanceByBorder, SlopePathPlacement.Create(path, closestPointOnPath.Time));
             }
         }
     }
 
     public static IEnumerable<SlopePathNodePlacement> PlaceOnPathNode(UnityEngine.Vector2 cursorPosition, float snappingDistance)
     {
+        foreach (var candidate in PathNodeCandidates(cursorPosition, snappingDistance))
+            yield return candidate.Value;
+    }
+
+    static IEnumerable<KeyValuePair<float, SlopePathNodePlacement>> PathNodeCandidates(UnityEngine.Vector2 cursorPosition, float snappingDistance)
+    {
         foreach(var pathNode in Game.NavigationGeometryService.PathNodes)
         {
+            float distance = UnityEngine.Vector2.Distance(pathNode.Position, cursorPosition);
+
             // Strictly closer than snappingDistance; every node in range is yielded.
-            if(UnityEngine.Vector2.Distance(pathNode.Position, cursorPosition) < snappingDistance)
-                yield return SlopePathNodePlacement.Create(pathNode);
+            if(distance < snappingDistance)
+                yield return new KeyValuePair<float, SlopePathNodePlacement>(distance, SlopePathNodePlacement.Create(pathNode));
         }
     }
 
     public static IEnumerable<SlopeZoneBorderPlacement> PlaceOnZoneBorder(UnityEngine.Vector2 cursorPosition, float snappingDistance)
+    {
+        foreach (var candidate in ZoneBorderCandidates(cursorPosition, snappingDistance))
+            yield return candidate.Value;
+    }
+
+    static IEnumerable<KeyValuePair<float, SlopeZoneBorderPlacement>> ZoneBorderCandidates(UnityEngine.Vector2 cursorPosition, float snappingDistance)
     {
         UnityEngine.Vector2 pointProjectedOnBorder = default, forward = default;
 
@@ -74,10 +99,34 @@
             // The out values are overwritten for each zone.
             PolygonHelper.ClosestOnPolygon(zone.Polygon, cursorPosition, out pointProjectedOnBorder, out forward);
 
-            if (UnityEngine.Vector2.Distance(pointProjectedOnBorder, cursorPosition) < snappingDistance)
+            float distance = UnityEngine.Vector2.Distance(pointProjectedOnBorder, cursorPosition);
+
+            if (distance < snappingDistance)
             {
-                yield return SlopeZoneBorderPlacement.Create(zone, pointProjectedOnBorder, forward);
+                yield return new KeyValuePair<float, SlopeZoneBorderPlacement>(distance, SlopeZoneBorderPlacement.Create(zone, pointProjectedOnBorder, forward));
             }
         }
     }
+
+    /// <summary>
+    /// Runs the path node, path and zone border tests together and returns every match ordered by
+    /// its distance to the cursor, closest first. Matches at the same distance keep the path node,
+    /// path, zone border order. The tests run when this is called, not when the result is enumerated.
+    /// </summary>
+    public static IEnumerable<ISlopePlacement> PlaceByDistance(UnityEngine.Vector2 cursorPosition, float snappingDistance)
+    {
+        var candidates = new List<KeyValuePair<float, ISlopePlacement>>();
+
+        foreach (var candidate in PathNodeCandidates(cursorPosition, snappingDistance))
+            candidates.Add(new KeyValuePair<float, ISlopePlacement>(candidate.Key, (ISlopePlacement)candidate.Value));
+
+        foreach (var candidate in PathCandidates(cursorPosition, snappingDistance))
+            candidates.Add(new KeyValuePair<float, ISlopePlacement>(candidate.Key, (ISlopePlacement)candidate.Value));
+
+        foreach (var candidate in ZoneBorderCandidates(cursorPosition, snappingDistance))
+            candidates.Add(new KeyValuePair<float, ISlopePlacement>(candidate.Key, (ISlopePlacement)candidate.Value));
+
+        // OrderBy is a stable sort, so equal distances keep the order in which they were added.
+        return candidates.OrderBy(candidate => candidate.Key).Select(candidate => candidate.Value);
+    }
 }
